Pasting a nested cell gives the new child rows new ids, but relations between those rows are not carried over. If one copied child points to another through a single or multiple relation, the pasted child still refers to the row it was copied from. That row belongs to another parent, or has just been deleted when pasting over the same cell. After a paste, relations that stay within the copied rows, at any nesting depth, should point to the matching pasted rows. Relations to rows outside the copied set should keep their targets.

Paste clears the target cell and then calls CopyListOfEntities with the snapshot rows and the target entity as parent. With a parent present, every row is made by toNested.NewEntity(), so it gets a new id. The relation to the parent receives special care: its action goes to index 0 and writes parentEntity. Every other ordinary field goes through CreateRegular, which passes the source field and two indexes to CopyValue. Nothing in that path knows that the row a relation refers to may itself have been copied, so the reference probably arrives exactly as it was stored.

Take a parent P1 with children A and B, where B has a single relation next that points to A. I copy the cell from P1 and paste it into P2. Under the present lines P2 gets A2 and B2 with new ids, and B2.next still refers to A, which is a child of P1. The pasted list looks complete but is tied to the other parent's data. With the new lines B2.next is A2.

Pasting back into P1 is worse. Clear runs first, so A and B are gone by the time the cells are copied, and B2.next is left with the id of a deleted row. With the new lines the same paste ends with B2.next set to A2, because the lookup goes by the copied id and does not need A to be alive.

The first thing I need is a map from each copied id to the row that was made for it. CopyListOfEntities is the one place that creates rows in both directions and at every depth, so it can fill a dictionary keyed by sourceEntity.Id right after the new entity exists. In the Copy direction the snapshot rows keep their source ids, since they are made with NewEntity(sourceEntity.Id). The ids I see at paste time are therefore the same ids the live rows had at copy time, and the two phases can be joined on them.

The second thing is to know which cells hold links into the copied set. I could read the relations from the snapshot during Paste, but the snapshot is a private repo that only receives the tables being copied. A relation to some other table probably cannot be resolved there, and I do not want a paste to depend on how the getter behaves in that case. I could also read them from the target after the copy, but by then Clear may have deleted the rows that the cells refer to.

So I read them during Copy, from the live rows, where every relation can be resolved. For each relation cell I store plain ids: the field, the owning row, the related table and the related rows in order. Keeping ids rather than BGEntity references fits the purpose of the snapshot, since later changes to the live data then cannot alter what is recorded.

Whether a related row is inside the copied set cannot be decided while the rows are still being walked. A child can point to a sibling that comes later in the list, or to a row one level deeper that the recursion has not reached. I collect every filled relation cell first and filter once the tree is complete, keeping only the cells with at least one related id in the map. The same ordering problem exists in Paste, so the redirect runs after CopyListOfEntities has returned and before FireValueChanged, which means listeners on that event see the final links.

Multiple relations need more care, because one cell can mix inside and outside rows. Suppose B has a multiple relation holding A and X, where X is not part of the copy. The right result is A2 and X, in that order. Replacing only the values that can be read from the target would lose the position of A whenever A has been deleted, so I rebuild the whole list from the recorded ids. An id found in the map gives the new row, and any other id is looked up in the related table of the target repo.

That lookup can find nothing if X was deleted between copy and paste. I leave such a row out of the rebuilt list, as there is no entity to put there. This only affects cells that also have an inside link. A cell whose links all go outside is filtered out in Copy, so it keeps exactly what CopyValue wrote.

The relation to the parent must not be handled twice. In the Copy direction it falls into the regular branch, because that branch only singles it out when parentEntity is set. On deeper levels its target is a copied row, so it would pass the filter and be written a second time with the same value. That would be harmless but wasteful, and I exclude it with the same BGMetaNested.IsNestedRelation check the method already uses.

I limit this to BGFieldRelationSingle and BGFieldRelationMultiple, whose values are one entity and a list of entities. If the library has other field types that refer to rows, they go on being copied as before. They would need their own way of reading and writing values, and a guess here could damage data that is copied faithfully today.

An alternative would be to keep the source ids when pasting, so that no reference has to move. That cannot work when the originals are still alive under another parent, because two rows in one table would share an id. New ids plus a redirect is the only version that holds for both P1 and P2 as targets. Each paste builds its own map, so pasting the same copy several times gives separate groups that each link within themselves.

The public surface stays as it is. The registry creates this processor with a constructor that takes no arguments, and that still works. The extra parameters are on the private CopyListOfEntities, whose callers are Copy, Paste and its own recursive call. The recursion has to pass both collections down, otherwise links between levels would be missed. Every Copy also assigns a fresh list of recorded relations next to the fresh repo, so nothing from an earlier copy leaks into a later paste.

A test should pin down the P1 and P2 case and the paste over the same cell, each with a link to an earlier and to a later sibling. It should also cover a row on the second level that points to a row on the first, a multiple relation with A and X where the order must survive, and a relation purely to X that must stay untouched. Pasting twice into different parents and checking that neither group refers to the other would confirm that the map is not shared.

@@ -17,6 +17,8 @@
     {
         private BGFieldNested sourceField;
         private BGRepo sourceRepo;
+        // Relation cells of the copied rows, which point to at least one other copied row.
+        private List<InnerRelation> innerRelations;
 
         public override bool IsSupported(BGField field)
         {
@@ -30,7 +32,13 @@
             // and later edits don't alter what is pasted.
             sourceRepo = new BGRepo();
 
-            CopyListOfEntities(this.sourceField[entity.Index], sourceRepo);
+            Dictionary<BGId, BGEntity> copies = new Dictionary<BGId, BGEntity>();
+            List<InnerRelation> relations = new List<InnerRelation>();
+            CopyListOfEntities(this.sourceField[entity.Index], sourceRepo, copies, relations);
+
+            // A row can point to a row that is copied after it, so the relations are filtered only
+            // when the whole tree is known.
+            innerRelations = relations.FindAll(relation => relation.PointsInside(copies));
         }
 
         public override void Clear(BGField fromField, BGEntity entity)
@@ -59,7 +67,13 @@
                 // adding to it.
                 Clear(toField, entity);
 
-                CopyListOfEntities(nested.EntitiesToList(), toField.Repo, entity);
+                Dictionary<BGId, BGEntity> copies = new Dictionary<BGId, BGEntity>();
+                CopyListOfEntities(nested.EntitiesToList(), toField.Repo, copies, null, entity);
+
+                // The new rows have new ids, so relations between the copied rows are moved to the
+                // new rows, once all of them exist.
+                foreach (InnerRelation relation in innerRelations)
+                    relation.Redirect(copies);
 
                 toField.FireValueChanged(entity);
             }
@@ -69,8 +83,11 @@
         /// With parentEntity null (the Copy direction), new entities keep their source ids. With a
         /// parent (the Paste direction), they get new ids and their nested relation points to that
         /// parent.
-        /// </summary>
-        private static void CopyListOfEntities(List<BGEntity> source, BGRepo toRepo, BGEntity parentEntity = null)
+        /// Every new entity is added to copies under its source id, at every depth. If relations is
+        /// not null (the Copy direction), the filled relation cells of the source are added to it.
+        /// </summary>
+        private static void CopyListOfEntities(List<BGEntity> source, BGRepo toRepo, Dictionary<BGId, BGEntity> copies,
+            List<InnerRelation> relations, BGEntity parentEntity = null)
         {
             if (source.IsEmpty()) return;
 
@@ -108,7 +125,7 @@
                             // Recursion goes into the new entity's repo. The new entity becomes
                             // the parent only when a parent is in use, so the Copy direction stays
                             // parent-free at every depth.
-                            CopyListOfEntities(nestedSourceList, nestedTargetEntity.Repo,
+                            CopyListOfEntities(nestedSourceList, nestedTargetEntity.Repo, copies, relations,
                                 parentEntity != null ? nestedTargetEntity : null);
                         });
                     }
@@ -121,7 +138,13 @@
                             actionList.Insert(0, (sourceEntity, nestedTargetEntity) =>
                                 targetSingleRelation[nestedTargetEntity.Index] = parentEntity);
                         else
+                        {
                             actionList.Add(CreateRegular(field, target));
+                            //remember where the relation points to, while the source can resolve it
+                            if (relations != null && CanPointInside(field))
+                                actionList.Add((sourceEntity, nestedTargetEntity) =>
+                                    CollectRelation(field, sourceEntity, relations));
+                        }
                     }
                 });
 
@@ -134,6 +157,7 @@
                     //this is our root entity, can take care of it's index
                     ? toNested.NewEntity(sourceEntity.Id)
                     : toNested.NewEntity();
+                copies[sourceEntity.Id] = nestedTargetEntity;
 
                 //do all the actions!
                 foreach (Action<BGEntity, BGEntity> action in actionList)
@@ -150,5 +174,87 @@
             return (sourceEntity, targetEntity) =>
                 toField.CopyValue(new BGCopyCellRequest(sourceField, sourceEntity.Index, targetEntity.Index));
         }
+
+        /// <summary>
+        /// Single and multiple relations can point to other copied rows. The relation to the parent
+        /// is left out, because Paste sets it on its own.
+        /// </summary>
+        private static bool CanPointInside(BGField field)
+        {
+            if (field is BGFieldRelationSingleContract singleRelation && BGMetaNested.IsNestedRelation(singleRelation))
+                return false;
+            return field is BGFieldRelationSingle || field is BGFieldRelationMultiple;
+        }
+
+        private static void CollectRelation(BGField field, BGEntity entity, List<InnerRelation> relations)
+        {
+            List<BGEntity> related = new List<BGEntity>();
+            if (field is BGFieldRelationSingle single)
+            {
+                BGEntity value = single[entity.Index];
+                if (value != null) related.Add(value);
+            }
+            else if (field is BGFieldRelationMultiple multiple)
+            {
+                List<BGEntity> values = multiple[entity.Index];
+                if (values != null) related.AddRange(values);
+            }
+
+            if (related.Count > 0) relations.Add(new InnerRelation(field, entity, related));
+        }
+
+        /// <summary>
+        /// One relation cell of a copied row. Only ids are kept, so later edits of the live data
+        /// don't alter it.
+        /// </summary>
+        private class InnerRelation
+        {
+            private readonly BGId fieldId;
+            private readonly BGId entityId;
+            private readonly BGId relatedMetaId;
+            private readonly List<BGId> relatedIds = new List<BGId>();
+
+            public InnerRelation(BGField field, BGEntity entity, List<BGEntity> related)
+            {
+                fieldId = field.Id;
+                entityId = entity.Id;
+                relatedMetaId = related[0].Meta.Id;
+                foreach (BGEntity relatedEntity in related)
+                    relatedIds.Add(relatedEntity.Id);
+            }
+
+            public bool PointsInside(Dictionary<BGId, BGEntity> copies)
+            {
+                return relatedIds.Exists(id => copies.ContainsKey(id));
+            }
+
+            /// <summary>
+            /// Points the cell of the new row to the new rows. Rows outside of the copied tree stay
+            /// in a multiple relation at their place, unless they were deleted since.
+            /// </summary>
+            public void Redirect(Dictionary<BGId, BGEntity> copies)
+            {
+                if (!copies.TryGetValue(entityId, out BGEntity owner)) return;
+
+                BGField field = owner.Meta.GetField(fieldId, true);
+                if (field is BGFieldRelationSingle single)
+                {
+                    if (copies.TryGetValue(relatedIds[0], out BGEntity copy)) single[owner.Index] = copy;
+                }
+                else if (field is BGFieldRelationMultiple multiple)
+                {
+                    BGMetaEntity relatedMeta = owner.Repo.GetMeta(relatedMetaId);
+                    List<BGEntity> related = new List<BGEntity>();
+                    foreach (BGId id in relatedIds)
+                    {
+                        if (!copies.TryGetValue(id, out BGEntity relatedEntity))
+                            relatedEntity = relatedMeta?.GetEntity(id);
+                        if (relatedEntity != null) related.Add(relatedEntity);
+                    }
+
+                    multiple[owner.Index] = related;
+                }
+            }
+        }
     }
 }
